The doors controller records which keys the player has found, but nothing else in the game can ask about them. The only question it answers is whether a given door's key is found, and that takes a door GUID. Nothing can tell when a key is picked up either. So a HUD cannot show which keys the player holds, and cannot refresh when a new one is taken.

The controller should do three things for the current main level:
- say whether a key, given by its GUID, is found;
- list the colours of the found keys;
- notify listeners the first time each key is found.

Storage of found keys must stay exactly as it is.

Today the found-key state lives only in PlayerPrefs entries. Each entry is built from the controller prefix, the current main level and the key GUID. FindKey writes such an entry and queues the key's database records for deletion. CheckKey reads one back, but only after turning a door GUID into a prefab index and taking the key prefab at that index. That is the whole public surface. A caller that knows a key GUID, such as a pickup effect or an inventory display, has no direct way to ask whether that key is found. It would have to rebuild the PlayerPrefs entry name itself, which copies the storage scheme into another class.

The second gap is timing. FindKey saves the entry and returns without telling anyone. A HUD that shows collected keys would have to poll PlayerPrefs every frame, or hook every place that calls FindKey. Today that includes the pickup path and the GetAllKeys cheat.

I want one place that owns the entry name. I pull the HasKey expression out of CheckKey into a public IsKeyFound(keyGUID) and have CheckKey call it with DoorKeysPrefabs[doorKeyIndex].ItemGUIDString. CheckKey's behaviour does not move. An unknown door GUID still leaves doorKeyIndex at -1, and the array access still throws before IsKeyFound is reached. The existing assertions that a key is first not found and then found after FindKey keep passing. For main level 3 and key "k", the entry is still "doors_controller_3k". I move the comment that spells this out onto the new method, because that is where the string is now built.

For change notification I add an instance event, KeyFound, that carries the key GUID. A plain Action<string> is enough, since System is already imported and the controller is a singleton reached through Instance. Listeners that need the colour can look it up through the list described below. I considered passing the colour in the event. But FindKey accepts any GUID, including one with no key prefab, and that case would need an invented colour.

The important choice is when to raise the event. FindKey can run more than once for the same key. GetAllKeys calls it for every prefab, whether or not the player already holds that key. So I read IsKeyFound before writing the entry and raise the event only when the key was not found before. For example, with main level 3 and key "k" not yet found, the first FindKey("k") sets the entry and raises KeyFound("k"). A second FindKey("k") still sets the entry and still queues any remaining records, but raises nothing. I raise the event as the last step of FindKey, after the PlayerPrefs save and the deletion queueing. That way a listener that throws cannot leave the key half-recorded, and a listener that queries state sees the final state. FindKey's other effects are unchanged: the same SetInt, the same Save, the same AddToDeletableList loop.

The colour list is the piece a HUD actually draws. GetFoundKeyColors walks DoorKeysPrefabs in order. For each prefab whose GUID IsKeyFound reports as found, it adds DoorColors at the same index, the same parallel-array rule that UpdateColorDoorKey already uses. Take two key prefabs where only the second is found in the current main level. The method returns a one-element list holding DoorColors[1]. Before this change the only way to learn that was to call CheckKey with the second door's GUID and map the result back to a colour by hand. If DoorKeysPrefabs is empty, as the host program sets it, the result is an empty list and nothing throws. A GUID recorded through FindKey that matches no prefab has no colour, so it is left out of the list. I say so in the method's summary.

I considered a variant that takes a main level as a parameter. The controller keys every found-key entry on LevelController.currentMainLevel, and there is no caller that needs another level, so I keep to the current one. I also leave GetAllKeys as it is apart from its comment. It should mention that KeyFound fires once for each key that was not already found, so a debug cheat does not flood a HUD with repeats for keys it already shows.

The header comment describes what the controller offers, so it gains one sentence about the notice and the colour list. The existing sentences stay true: storage, spawning, saving and the parallel arrays are untouched.

A test should pin down a few things:
- IsKeyFound agrees with CheckKey for the paired door before and after FindKey.
- KeyFound is raised exactly once across two FindKey calls for the same GUID.
- GetAllKeys raises the event only for keys not found before it ran.
- GetFoundKeyColors returns the colours of found keys in prefab order and skips the rest.
- Switching the main level makes the list empty again, because the entries are keyed per main level.

@@ -4,7 +4,8 @@
  * GUID, and a prefab's index in DoorsPrefabs or DoorKeysPrefabs picks its colour from DoorColors,
  * so the three arrays are kept parallel. CheckKey pairs each door with the key at the same index.
  * Load spawns the level's doors and then each key that has a known prefab; Save and NewSave ask
- * every tracked door to save itself.
+ * every tracked door to save itself. Listeners are told when a key is found for the first time in
+ * a main level, and the colours of the found keys can be listed, for example for a HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public Color32[] DoorColors;
 
     HashSet<DoorBehaviour> _doors;
+
+    /// <summary>
+    /// Raised with the key GUID when FindKey marks a key that was not yet found for the current
+    /// main level. It is raised after the key's records are queued for deletion.
+    /// </summary>
+    public event Action<string> KeyFound;
 
     [SerializeField] private Animator _cloudAnimator;
     [SerializeField] private SpriteRenderer _cloudKeyColor;
@@ -85,21 +92,33 @@
             }
         }
 
-        // The key-found entry is prefix + main level + key GUID, so level 3 and key "k" give
-        // "doors_controller_3k". A door GUID with no prefab leaves the index at -1, and the array
-        // access throws.
-        return PlayerPrefs.HasKey(DOORS_CONTROLLER_PLAYERPREFS + LevelController.currentMainLevel + DoorKeysPrefabs[doorKeyIndex].ItemGUIDString);
+        // A door GUID with no prefab leaves the index at -1, and the array access throws.
+        return IsKeyFound(DoorKeysPrefabs[doorKeyIndex].ItemGUIDString);
+    }
+
+    /// <summary>
+    /// Whether the key with this GUID was found in the current main level. The entry is prefix +
+    /// main level + key GUID, so level 3 and key "k" give "doors_controller_3k".
+    /// </summary>
+    public bool IsKeyFound(string keyGUID)
+    {
+        return PlayerPrefs.HasKey(DOORS_CONTROLLER_PLAYERPREFS + LevelController.currentMainLevel + keyGUID);
     }
 
     public void FindKey(string keyGUID)
     {
-        // Uses the same entry scheme as CheckKey; only the entry's presence is checked, not its
+        // Uses the same entry scheme as IsKeyFound; only the entry's presence is checked, not its
         // value.
+        bool wasFound = IsKeyFound(keyGUID);
         PlayerPrefs.SetInt(DOORS_CONTROLLER_PLAYERPREFS + LevelController.currentMainLevel + keyGUID, 1);
         PlayerPrefs.Save();
         // The key is taken: its record goes, so the level's next build leaves it out.
         foreach (DBDataKey key in DBController.Instance.GetObjects<DBDataKey>(LevelController.currentLevel).Where(k => k.Guid == keyGUID))
             DBController.Instance.AddToDeletableList(key);
+        // Listeners hear of a key only the first time it is found, so finding it again does not
+        // repeat the notice.
+        if (!wasFound)
+            KeyFound?.Invoke(keyGUID);
     }
 
     public void UpdateColorDoorKey(DoorKeyBehaviour doorKeyBehaviour)
@@ -158,11 +177,27 @@
 
     public void GetAllKeys()
     {
-        // Marks every key as found for the current main level.
+        // Marks every key as found for the current main level; KeyFound is raised for each key
+        // that was not found before.
         for (int i = 0; i < DoorKeysPrefabs.Length; i++)
         {
             FindKey(DoorKeysPrefabs[i].ItemGUIDString);
         }
+    }
+
+    /// <summary>
+    /// Colours of the keys found in the current main level, in DoorKeysPrefabs order. A GUID
+    /// recorded by FindKey that matches no key prefab has no colour and is left out.
+    /// </summary>
+    public List<Color32> GetFoundKeyColors()
+    {
+        List<Color32> colors = new List<Color32>();
+        for (int i = 0; i < DoorKeysPrefabs.Length; i++)
+        {
+            if (IsKeyFound(DoorKeysPrefabs[i].ItemGUIDString))
+                colors.Add(DoorColors[i]);
+        }
+        return colors;
     }
 
     public void ShowDoorCloud(DoorBehaviour doorBehaviour)
